The AppleItem tests check the size text only for the two sizes in the sample firmware list, 6.5 GB and 512 KB. Both are exact multiples, so nothing shows what the total size looks like just under a unit boundary, at zero, or at a fraction that has to round. The flag-change test also only checks which property names were raised overall, not that each progress step notifies on its own. I want tighter coverage of the size and progress formatting and of the per-step notifications, so that a formatting or binding regression fails a test.

The tests exercise AppleItem in two ways. FirmwareListParsesIntoTickedRows deserializes two firmware entries and checks the filename, strFilesize, the starting downloadProgress and the two flags. ProgressTextUnitsAndChangeNotifications builds a 1 GB item through ItemOfSize and steps setDownloadProgress across the B/KB/MB/GB boundaries, checking the text after each call. For strFilesize, though, the only values ever checked are 6979321856 and 524288. Both are exact multiples of a power of 1024 and give "6.50GB" and "512.00KB". Nothing pins how strFilesize behaves at or just below a boundary, at zero, or when the quotient needs rounding.

The progress side has a similar hole. Every step is an exact boundary, one byte below one, or a whole 3 GB, so the "0.00" formatting is only ever seen producing ".00". A fractional value that has to round, such as 1500 bytes, is never tried.

For the total size, a data-driven case fits better than more asserts in the first test. The values are arbitrary filesizes, and ItemOfSize already builds an item from nothing but a filesize. A Theory with InlineData rows lets each boundary fail on its own line. For each row I check strFilesize and also that downloadProgress starts as "0.00B/" followed by that same text. That ties the starting progress string to the size string at every size, not just the two in the fixture.

The rows follow the boundary pattern the progress test already uses, now applied to the total. 0 gives "0.00B", and 1023 gives "1023.00B". 1024 gives "1.00KB" and 1536 gives "1.50KB". 1048575 gives "1024.00KB", because 1023.999 KB rounds up at two decimals, the same effect the existing comment describes for progress. 1048576 gives "1.00MB", 1073741823 gives "1024.00MB", 1073741824 gives "1.00GB", and 1610612736, which is exactly 1.5 × 1024³, gives "1.50GB". I stop at GB. The code under test is only shown reaching GB, and I won't guess what a larger unit looks like.

In the progress test I add two steps between 1024 and 1048575. The first is 1500 bytes, which is 1.46484375 KB and should read "1.46KB/1.00GB", so it checks rounding down. The second is 1536 bytes, which is exactly 1.5 KB and should read "1.50KB/1.00GB". Both only raise "downloadProgress", so the Distinct assertion at the end of that test still holds: the order is still "downloadProgress" then "download".

The notification check at the end of that test uses Distinct, so it cannot tell one notification per step from one notification in total. A UI bound to downloadProgress needs a notification on every step, or the row freezes partway through. I add a separate Fact rather than altering the existing assertion, because that assertion already guards which names are raised and in what order, and weakening or replacing it is out of bounds. The new test builds a 1 MB item and counts only "downloadProgress" events. It calls setDownloadProgress with 1, 512, 1024, 4096 and 1024 × 1024, and after each call asserts the count has grown.

I check that the count grew, not that it went up by exactly one. The current code might raise the same name more than once per call, and the thing worth pinning is that no step goes unannounced. After the last step the text should be "1.00MB/1.00MB", which also shows progress equal to the total formatting the same way on both sides of the slash.

In the first test I also check the iPad entry's identifier and version. Today only the iPhone entry's are checked, so a deserializer that dropped the second element's identifier and version would slip through. That sharpens the test without loosening anything.

No production code changes. The file's header comment describes the two existing tests, so I extend it to mention the size table and the per-step notification test. Every literal I add follows from dividing by 1024 per unit and formatting to two decimals, the rule the existing comments already state. The assertions keep the same culture assumption the current expected strings make, with a dot as the decimal separator.

@@ -3,7 +3,8 @@
  * download progress. The first test deserializes two entries and checks the derived filename, the
  * size text, the starting progress text and two flags that start true. The second builds a 1 GB
  * item, steps setDownloadProgress across each unit boundary and records PropertyChanged names
- * along the way.
+ * along the way. A table of filesizes checks the size text at, just below and between unit
+ * boundaries, and a last test checks that every progress step raises its own notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,25 @@
             return JsonConvert.DeserializeObject<List<AppleItem>>("[{\"filesize\": " + filesize + "}]")[0];
         }
 
+        // Boundaries and fractions for the total size; the starting progress reuses the same text.
+        [Theory]
+        [InlineData(0L, "0.00B")]
+        [InlineData(1023L, "1023.00B")]
+        [InlineData(1024L, "1.00KB")]
+        [InlineData(1536L, "1.50KB")]
+        [InlineData(1048575L, "1024.00KB")]
+        [InlineData(1048576L, "1.00MB")]
+        [InlineData(1073741823L, "1024.00MB")]
+        [InlineData(1073741824L, "1.00GB")]
+        [InlineData(1610612736L, "1.50GB")]
+        public void SizeTextAtUnitBoundaries(long filesize, string expected)
+        {
+            AppleItem item = ItemOfSize(filesize);
+
+            Assert.Equal(expected, item.strFilesize);
+            Assert.Equal("0.00B/" + expected, item.downloadProgress);
+        }
+
         [Fact]
         public void FirmwareListParsesIntoTickedRows()
         {
@@ -39,6 +59,8 @@
             Assert.Equal(2, items.Count);
             Assert.Equal("iPhone15,2", items[0].identifier);
             Assert.Equal("17.0", items[0].version);
+            Assert.Equal("iPad13,1", items[1].identifier);
+            Assert.Equal("17.0", items[1].version);
             // The filename is the last path segment of url, not built from identifier and version,
             // as the iPad entry shows.
             Assert.Equal("iPhone15,2_17.0_21A329_Restore.ipsw", items[0].filename);
@@ -64,6 +86,11 @@
             Assert.Equal("1023.00B/1.00GB", item.downloadProgress);
             item.setDownloadProgress(1024);
             Assert.Equal("1.00KB/1.00GB", item.downloadProgress);
+            // 1500 B is 1.4648 KB and rounds down; 1536 B is exactly 1.5 KB.
+            item.setDownloadProgress(1500);
+            Assert.Equal("1.46KB/1.00GB", item.downloadProgress);
+            item.setDownloadProgress(1536);
+            Assert.Equal("1.50KB/1.00GB", item.downloadProgress);
             // 1048575 B is 1023.999 KB, which rounds to 1024.00 at two decimals, so the unit
             // switches only at exactly 1024 × 1024 B.
             item.setDownloadProgress(1024 * 1024 - 1);
@@ -81,5 +108,27 @@
             // raised and that the progress notifications came first.
             Assert.Equal(new[] { "downloadProgress", "download" }, changed.Distinct());
         }
+
+        [Fact]
+        public void EachProgressStepRaisesItsOwnNotification()
+        {
+            AppleItem item = ItemOfSize(1024L * 1024);
+            int progressEvents = 0;
+            item.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "downloadProgress")
+                    progressEvents++;
+            };
+
+            // A bound row only refreshes on a notification, so no step may go unannounced.
+            long[] steps = { 1, 512, 1024, 4096, 1024 * 1024 };
+            foreach (long step in steps)
+            {
+                int before = progressEvents;
+                item.setDownloadProgress(step);
+                Assert.True(progressEvents > before);
+            }
+            Assert.Equal("1.00MB/1.00MB", item.downloadProgress);
+        }
     }
 }
